In the my page tour, the highlight closes and reopens on its new target before the summon line, but for the later line about the character it goes there in one move while changing to a much larger size. That step should also close first and then open on the character, so the player clearly sees a new target.

Before the summon line the tour changes target in two steps: MoveSpot goes to (27, -220, 0) with a size of (0, 0, 20), then a second MoveSpot widens it to (80, 80, 20) at the same position. The step that introduces the character, just before voice clip 72, does not do this. It makes a single MoveSpot call with size (160, 200, 20) and position (115, -100, 0), so position and size change together. MoveSpot probably animates between the two states, which would make the highlight stretch over whatever lies between the old target and the character.

I could put a second zero-size call in front of the character step, but then the same pair would be written out twice, with the position repeated in each call and free to drift apart. A small private coroutine, ReopenSpot, that takes the final size and position states the position once and gives the pair a name. It belongs here and not in the base class, because only this tour is known to need it. The existing explanation of the two calls moves onto it. I run it through StartCoroutine and yield on the result, so the voice line still waits until the highlight has opened.

For the summon step, ReopenSpot with (80, 80, 20) and (27, -220, 0) makes the same two calls with the same values as today. It builds the closed size from size.z and not a literal 20, so the depth always follows the caller. For the character step, today's single call with (160, 200, 20) becomes (0, 0, 20) at (115, -100, 0), followed by (160, 200, 20) at that position. The final state is identical, and only the way there differs. The step probably takes a little longer, since there are two moves to wait for.

The tour is registered by its class name, Mypage01, under first_mypage, and that stays as it is. One thing still has to be checked: if skipping stops the running tour, it must also stop a nested coroutine, or a last highlight move could play after the skip. A test should record the MoveSpot arguments, expecting the summon pair unchanged and the character pair in closed-then-open order before clip 72 plays.

@@ -38,10 +38,7 @@
 			SoundManager.Instance.PlayStoryVoice ("88");
 			yield return MMiniRine ("さっそく受け取って\n[ff2424]悪魔を召喚[000000]するのだ♪");
 			
-			// The first vector drops to zero x and y at the new position, then the next call
-			// widens it to 80 by 80 at that same position.
-			yield return MoveSpot (new Vector3 (0, 0, 20), new Vector3 (27, -220, 0));
-			yield return MoveSpot (new Vector3 (80, 80, 20), new Vector3 (27, -220, 0));
+			yield return StartCoroutine (ReopenSpot (new Vector3 (80, 80, 20), new Vector3 (27, -220, 0)));
 			SoundManager.Instance.PlayStoryVoice ("649");
 			yield return MMiniRine("『[ff2424]召喚[000000]』では封印された悪魔を\n呼び出せるぞ！\nレア悪魔を手に入れるのだ！");
 			
@@ -55,7 +52,9 @@
 			SoundManager.Instance.PlayStoryVoice ("626");
 			yield return MMiniRine("パーティーを連れて\n『[ff2424]クエスト[000000]』を攻略するのだ！\nどこにいるのだ…アスモ…。");
 			
-			yield return MoveSpot (new Vector3 (160, 200, 20), new Vector3 (115, -100, 0));
+			// The character needs a much larger highlight, so close it first instead of
+			// stretching it on the way there.
+			yield return StartCoroutine (ReopenSpot (new Vector3 (160, 200, 20), new Vector3 (115, -100, 0)));
 			SoundManager.Instance.PlayStoryVoice ("72");
 			yield return MMiniRine ("ち、ちなみに……私もいるから\n話したくなったら会いに来ても\nいいのだぞ。");
 			
@@ -73,5 +72,13 @@
 			yield return EndSpot ();
 			endSubTutorial ();
 		}
+		
+		// Changes target in two steps: the first call drops the size to zero x and y at the new
+		// position, then the second widens it to the given size at that same position.
+		private IEnumerator ReopenSpot (Vector3 size, Vector3 position)
+		{
+			yield return MoveSpot (new Vector3 (0, 0, size.z), position);
+			yield return MoveSpot (size, position);
+		}
 	}
 }
